The rank experience count-up on the reward screen cannot be hurried. Once the count starts, the player has to sit through the full half-second tween before the completion callback fires, and the screen that owns this panel has no way to end it early or even to ask whether it is still running. I want a way to skip a running count: the panel should jump straight to the final gain and gauge, report completion exactly once, and do nothing if no count is running. Setting the panel up again mid-count should also stop the old count cleanly.

Today Play checks whether there is any gain at all. If there is, it resets effectCounter, plays the count-up sound and starts a DOTween.To from 0 to exp over 0.5 seconds that feeds AddExp on every update. The tween's OnComplete lambda calls AddExp(exp) once more to land on the exact final value and then invokes the caller's onComplete. The tween is not stored anywhere, and the callback only lives inside that lambda. So nothing outside the tween can finish it early, and nothing can tell whether it is still going.

That is the gap. A results screen normally lets a tap fast-forward its animations, and the battle achievement screen holds this panel and exposes it through its Exp property, so it is the natural caller for such a skip. Right now it can only wait.

The shape follows from the existing code. I keep the running tween in a field and the caller's callback in another field, and I move the body of the OnComplete lambda into a private method that both paths share. That method clears the tween field, calls AddExp(exp), then takes the stored callback, clears the field, and invokes it. The public skip method returns early when no tween is stored. Otherwise it kills the tween and calls the same finishing method. A property reports whether a count is running, which is simply whether the tween field is set. That lets the owner decide whether a tap should skip the count or move on.

I considered two other routes. The first is to skip with the tween's own complete call and let OnComplete do the work. The second is to kill with the complete flag set. Both would tie the callback's firing to how DOTween treats callbacks on forced completion, and I would rather not lean on that. A plain Kill() does not run OnComplete, so calling the shared finisher myself means the completion logic runs exactly once, on a path I control. Clearing playComplete before invoking it also keeps a skip called from inside the callback from firing it twice.

The level-up effect needs no special handling. AddExp already compares the cached level with expManager.Level and starts the LevelUP coroutine whenever they differ, unless the cached level is still -1. When a skip jumps from a partial value straight to exp, that comparison runs once. If the level changed since the last tween update, one rank-up effect spawns, and IsEffect stays true until it finishes, just as it does now. If the count crosses several levels in that one jump, only one effect plays. That is the same thing that happens today when the tween crosses two levels in one frame, so I accept it. The CountUp sound is fired once at the start and the file only ever starts sounds. I leave it alone.

Setup also needs a small change. It builds a fresh ExpManager and resets level to -1. If a count were still running, the old tween would keep writing its values into the new manager, and its callback would later fire for the wrong result. So when a tween is stored, Setup kills it and clears it, and drops any stored callback, before building the new manager. Completion is not reported in that case, which is right because the old result is being discarded. The skip method then sees no tween and does nothing.

Take an example. Suppose Setup gives exp of 300, and the count is two tenths of a second in, with the tween at roughly 190. Under the present code the only outcome is to wait the remaining time. AddExp keeps climbing to 300, the final AddExp(300) runs, and onComplete fires at the half-second mark. Under the new code, skipping at that moment kills the tween, runs AddExp(300) immediately, and fires onComplete right away. The killed tween never reaches its end, so the callback does not fire a second time. The texts and gauge show the same final values as a full run, because both paths end in the same AddExp(exp).

A second case is exp of 0. Play still invokes onComplete immediately and returns before storing anything. The running property reads false and a skip is a no-op. Calling skip before Play, or after the count has ended on its own, also does nothing, because the finisher clears the tween field in both paths.

Nothing a caller relies on changes. Setup, Play and IsEffect keep their signatures. Play with an unskipped count behaves as before: the same duration, the same per-update AddExp, the final AddExp(exp), then the callback. The header comment describes Play and AddExp, so I extend it to mention the skip. The unused tweenAlpha field stays where it is.

A test should pin down several things. A skip mid-count should leave additionText showing the full gain and call onComplete exactly once. A later natural tween end should not call it again. Skipping twice, or skipping when idle, should not throw or call anything. Setup during a count should stop further AddExp writes and never fire the old callback. The running property should be true between Play and completion and false otherwise.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's rank experience gain. Setup builds an ExpManager from the rank result, and
- * Play counts the gain up over half a second through AddExp. AddExp updates the level, gain,
+ * Play counts the gain up over half a second through AddExp, and Skip jumps straight to the end
+ * of a running count and reports completion at once. AddExp updates the level, gain,
  * next-needed and percent texts as well as the gauge. Any change in the reported level during the
  * count spawns a rank-up effect, and IsEffect stays true until every such effect is gone.
  */
@@ -36,11 +37,21 @@
     int level;
     int exp;
     int effectCounter;
+    Tweener countTween;
+    Action playComplete;
 
     public bool IsEffect { get { return 0 < effectCounter; } }
+    public bool IsPlaying { get { return countTween != null; } }
 
     public void Setup(ResultRank result)
     {
+      if (countTween != null)
+      {
+        countTween.Kill();
+        countTween = null;
+      }
+      playComplete = null;
+
       expManager = new ExpManager(result.Level, 0, result.Current, result.NextExp);
 
       level = -1;
@@ -62,16 +73,33 @@
       }
 
       effectCounter = 0;
+      playComplete = onComplete;
       SoundController.PlaySE(Sound.SE.CountUp);
-      DOTween.To(() => 0, AddExp, exp, 0.5f).OnComplete(() =>
+      countTween = DOTween.To(() => 0, AddExp, exp, 0.5f).OnComplete(FinishCount);
+    }
+
+    public void Skip()
+    {
+      if (countTween == null)
       {
-        AddExp(exp);
+        return;
+      }
 
-        if (onComplete != null)
-        {
-          onComplete();
-        }
-      });
+      countTween.Kill();
+      FinishCount();
+    }
+
+    void FinishCount()
+    {
+      countTween = null;
+      AddExp(exp);
+
+      var callback = playComplete;
+      playComplete = null;
+      if (callback != null)
+      {
+        callback();
+      }
     }
 
     void AddExp(int value)
